Scrolling the checkbox list throws away every row box and builds all of them again, even when only one row enters or leaves the view. That is wasted work on each wheel turn, and a box that has keyboard focus is destroyed although its row is still on screen. Rows that remain in view should keep their existing box while scrolling and resizing. Tab order must still follow item order. Also, a row loaded because focus reached the edge sits one pixel higher than the same row after a scroll; both should land at the same place.

CreateControls starts by walking Controls backwards and disposing every SelectionCheckBox, with no condition on which row the box belongs to. Only afterwards does it ask GetItemRange which rows are wanted, and then it constructs one new box per index from start to end. The result on screen is right, but nothing survives from one call to the next.

Take an example where the range moves from items 5 through 10 to items 6 through 11. The present lines dispose six boxes and construct six, although items 6 to 10 are in both ranges. What I want is for box 5 to go, box 11 to be created, and the five in between to be the same objects as before, only moved.

The waste is one half of the problem; identity is the other. If the user has focus in the box for item 8 and the list moves by one row, that box is disposed, and its replacement is a different control that nobody has focused. WinForms then has to put the focus somewhere else, and since ScrollToControl selects the focused item, that could probably disturb the selection too. Keeping the box removes the cause for every row that remains in view.

There is a second defect close by. CreateControls computes top as the scroll position plus i * height plus i * offsetBetweenRows, while AddControl uses (blockNr - 1) * offsetBetweenRows. With a scroll position of 0, a row height of 20 and the gap of 1, item 6 gets 126 from the first and 125 from the second. Item 5 sits at 105 and ends at 125, so the row brought in by AddControl touches its neighbour and then jumps by a pixel at the next scroll.

These two belong together, because once boxes are kept, a row created by AddControl is the very object that CreateControls will later reuse. Two copies of the construction code that disagree on placement are exactly what should not exist then. So I want a single helper, LoadBox, that returns the box for an index, creates it if there is none, and sets text, bounds and check mark in either case. With it, item 6 in the example lands at 126 whichever way it is loaded.

I considered moving only the focus, that is, remembering the focused index and calling Focus on the new box after a rebuild. That would leave all the construction work in place, and each such focus call would probably run through ScrollToControl again, with its deselecting and its loading of a neighbour. Not destroying the box is simpler and has no such side effects.

Deciding what to keep needs the range first, so GetItemRange moves ahead of the dropping loop. A box stays when its Tag lies between start and end and its Item is the same object as the one now at that index. The range check comes first, so the lookup in _view.Items is only made with an index GetItemRange has just returned as wanted. The identity check costs almost nothing and covers a list that has changed under a box before the panel has rebuilt.

Tab order needs care. Today every new box in CreateControls is added in item order and takes whatever TabIndex the collection assigns, which works only because all of them are new. If rows are kept and one is added above them, an assigned number would be larger than those of the rows below it. I therefore set TabIndex to the item index at creation. That makes the special TabIndex = 0 in the prepend branch of AddControl unnecessary, and leaving it there would mix two numbering schemes.

Child order has the same issue for another reason: the comment in AddControl says ScrollToControl treats child 0 and the last child as the ends of the loaded range. So after loading each row, CreateControls puts it at child index i - start. For a range of 6 through 11, item 6 becomes child 0 and item 11 becomes child 5. By the time row i is handled there are already i - start rows ahead of it, so the index is always valid.

A change to the Items list is a different situation. An insertion shifts indices, and the rule that only the first and last item get TabStop = true may apply to different rows afterwards. I could try to reset that on kept boxes, but I would have to know the default that SelectionCheckBox starts with, and I would rather not guess it. UpdateLayout therefore disposes all boxes before it calls CreateControls, which matches what happens on that path today. The loop relies on Dispose taking a control out of its parent, which is standard for WinForms controls, and it runs backwards so the remaining indices hold. Layout stays suspended over the whole step.

A kept box must not show old data. Text, height, width, left, top and Checked are all assigned from the item and the panel on every pass, so a resize still changes the width and a changed check state still shows up after a scroll, as it does with a fresh box. A new box is still placed before it is added, so it does not flash at the origin, and Checked is assigned after that, the order CreateControls uses now.

One limit remains: a focused box whose row leaves the range is still disposed, so focus still moves in that case. Keeping it alive outside the view would break the assumption about the first and last child, and the wish here concerns rows that stay visible. The top calculation also changes from float to int, which gives the same whole numbers for ordinary lists and does not lose precision for very long ones.

For the rest of the program nothing moves. BlockListView creates the panel with new BlockScrollPanel(this), and that constructor keeps its signature. The helper is private. The remarks at the top of the file and above CreateControls both speak of rebuilding or removing every box, which would be false, so they have to describe keeping instead.

A test should hold references to the boxes for a range of 5 through 10, move to 6 through 11, and assert that items 6 to 10 still have the same objects, that box 5 is disposed, and that child order and TabIndex both rise with the item index. The same check scrolling upwards matters more, since there the new row comes in above kept ones. Another should load item 6 through AddControl at scroll position 0 and row height 20 and expect top 126, and a last one should insert an item at the front and expect all boxes to be new.

@@ -1,6 +1,7 @@
 /*
- * A scrollable area that keeps checkbox controls only for the rows in view, rebuilding them after
- * each scroll, wheel turn, resize or change to the view's Items list. The scroll extent comes from
+ * A scrollable area that keeps checkbox controls only for the rows in view. A scroll, wheel turn or
+ * resize keeps the boxes of rows that stay in view and replaces only the others; a change to the
+ * view's Items list rebuilds them all. The scroll extent comes from
  * the item count, RowHeight and a one-pixel row gap, and GetItemRange maps the scroll position
  * back to item indices. Each SelectionCheckBox gets this panel's selection methods as delegates,
  * which change IsSelected and CheckedState on the view's shared items. When keyboard focus reaches
@@ -67,16 +68,21 @@
         }
 
 		/// <summary>
-		/// Removes every row box and creates one per item in GetItemRange, each placed in client
-		/// coordinates. With RowHeight 20 and the view scrolled down 105 pixels, item 5 gets top =
-		/// -105 + 5*20 + 5*1 = 0.
+		/// Brings the row boxes in line with GetItemRange: boxes still in range are kept and
+		/// updated, the others are dropped and missing ones created. Going from items 5-10 to items
+		/// 6-11 drops one box, creates one and keeps five.
 		/// </summary>
 		private void CreateControls()
 		{
 			SuspendLayout();
+			int start, end;
+			GetItemRange(out start, out end);
 			for (int i = Controls.Count - 1; i >= 0; i--) 
 			{
 				SelectionCheckBox b = (SelectionCheckBox)Controls[i];
+				int index = (int)b.Tag;
+				if (index >= start && index <= end && Object.ReferenceEquals(b.Item, _view.Items[index]))
+					continue;
 
 				// Dispose box
 				b.Dispose();
@@ -85,31 +91,48 @@
 				Controls.Remove(b);
 			}
 
-			int start, end;
-			GetItemRange(out start, out end);
-			int scrollStart = this.AutoScrollPosition.Y;
-
+			// Kept and new boxes mix here, so each is moved to the child index of its row.
 			for (int i = start; i <= end; i++)
-			{
-				CheckedItem item = _view.Items[i];
-				string text = item.ToString();
-				int height = _view.RowHeight;
-				float top = scrollStart + i * height + i * offsetBetweenRows;
-
-				SelectionCheckBox box = new SelectionCheckBox(_view, item, new SelectAll(SelectAll), new UnselectAllBut(UnselectAll), new ShiftSelect(ShiftSelect), new Copy(Copy), new ButtonUp(ButtonUp), new ButtonDown(ButtonDown));
+				Controls.SetChildIndex(LoadBox(i), i - start);
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Returns the box for the item at index, creating and adding it when it is not loaded yet.
+		/// Text, bounds and check mark are set either way, in client coordinates. With RowHeight 20
+		/// and the view scrolled down 105 pixels, item 5 gets top = -105 + 5*(20 + 1) = 0.
+		/// </summary>
+		private SelectionCheckBox LoadBox(int index)
+		{
+			CheckedItem item = _view.Items[index];
+			SelectionCheckBox box = null;
+			foreach (Control child in Controls)
+			{
+				if ((int)child.Tag == index)
+					box = (SelectionCheckBox)child;
+			}
+
+			if (box == null)
+			{
+				box = new SelectionCheckBox(_view, item, new SelectAll(SelectAll), new UnselectAllBut(UnselectAll), new ShiftSelect(ShiftSelect), new Copy(Copy), new ButtonUp(ButtonUp), new ButtonDown(ButtonDown));
 				// Then user can tab outside what he sees.
-				if (i == 0 || i == _view.Items.Count - 1)
+				if (index == 0 || index == _view.Items.Count - 1)
 					box.TabStop = true;
-				box.Tag = i;
-				box.Text = text;
-				box.Height = height;
-				box.Width = Width - 30;
-				box.Left = 5;
-				box.Top = (int)top;
+				box.Tag = index;
+				// Keeps the tab order right when a row is loaded above kept ones.
+				box.TabIndex = index;
+			}
+
+			int height = _view.RowHeight;
+			box.Text = item.ToString();
+			box.Height = height;
+			box.Width = Width - 30;
+			box.Left = 5;
+			box.Top = this.AutoScrollPosition.Y + index * (height + offsetBetweenRows);
+			if (box.Parent == null)
 				Controls.Add(box);
-				box.Checked = item.CheckedState== CheckState.Checked;
-			}
-			ResumeLayout();
+			box.Checked = item.CheckedState == CheckState.Checked;
+			return box;
 		}
 
 		/// <summary>
@@ -125,29 +148,10 @@
 
 			SuspendLayout();
 
-			CheckedItem item = _view.Items[blockNr];
-			string text = item.ToString();
-			int height = _view.RowHeight;
-			int scrollStart = this.AutoScrollPosition.Y;
-			float top = scrollStart + blockNr * height + (blockNr - 1) * offsetBetweenRows;
-
-			SelectionCheckBox box = new SelectionCheckBox(_view, item, new SelectAll(SelectAll), new UnselectAllBut(UnselectAll), new ShiftSelect(ShiftSelect), new Copy(Copy), new ButtonUp(ButtonUp), new ButtonDown(ButtonDown));
-			// Then user can tab outside what he sees.
-			if (blockNr == 0 || blockNr == _view.Items.Count - 1)
-				box.TabStop = true;
-			box.Tag = blockNr;
-			box.Text = text;
-			box.Height = height;
-			box.Width = Width - 30;
-			box.Left = 5;
-			box.Top = (int)top;
+			SelectionCheckBox box = LoadBox(blockNr);
 			
-			box.Checked = item.CheckedState == CheckState.Checked;
-
-			Controls.Add(box);
 			if (!append)
 			{
-				box.TabIndex = 0;
 				// Child order must follow item order, because ScrollToControl treats child 0 and
 				// the last child as the ends of the loaded range.
 				Controls.SetChildIndex(box, 0);
@@ -329,7 +333,12 @@
 		private void UpdateLayout()
 		{
 			CalculateScrollSize();
+			SuspendLayout();
+			// Indices and the first and last row may have changed, so no box can be kept.
+			for (int i = Controls.Count - 1; i >= 0; i--)
+				Controls[i].Dispose();
 			CreateControls();
+			ResumeLayout();
 		}
 
 		private void CalculateScrollSize()
